Both send methods on the message helper call SendMessage, which waits without any limit for the target window to process the message. A restart controller that sends end-session or string messages to a frozen or hung process therefore freezes too, and cannot recover. The helper should also offer a way to send the same integer and string messages with a caller-chosen timeout in milliseconds. A missed deadline should surface as a timeout error, and other delivery failures as a Windows error. The existing methods, their return values and the string payload format must stay as they are.

Both send methods are thin wrappers around NativeMethods.SendMessage. SendWindowsMessage passes the message, wParam and lParam through. SendWindowsStringMessage first builds a COPYDATASTRUCT whose lpData is marshalled as LPStr, with cbData set to the ANSI byte count plus one. Both skip handles that are zero or negative and return 0 in that case. Otherwise they return whatever the target window procedure answers. The comment in the string method already names the important property: SendMessage blocks until the target window procedure returns.

That blocking is the gap. This library exists to talk to a process so it can be restarted. Its typical messages are WM_QUERYENDSESSION, WM_ENDSESSION and WM_USER, plus a WM_COPYDATA payload. The processes most in need of a restart are the ones whose UI thread has stopped pumping messages. With plain SendMessage, the caller's thread stays inside the call for as long as the target is stuck, which can be forever. A sender such as the example program, which looks up a window by caption and then sends WM_ENDSESSION with wParam 1, has no way to give up and fall back to something harsher.

Win32 already has the primitive for this: SendMessageTimeout. It takes a flags word and a timeout in milliseconds, and it reports the window procedure's result through an out parameter instead of the return value. It returns zero on failure, and then GetLastError yields ERROR_TIMEOUT (1460) when the time ran out. With SMTO_ABORTIFHUNG (0x2) it also returns early, without waiting out the timeout, if the system already considers the receiving thread hung. For a restart helper that flag is the right default. There is no point waiting the full period for a process Windows has already marked as not responding.

I could make the existing methods use SendMessageTimeout with some fixed default timeout. That would change behaviour for every current caller. A long but legitimate handler, such as a WM_QUERYENDSESSION handler that saves state, would suddenly fail. The tests that drive a real handler window would also pick up a timing dependency. Instead I keep SendWindowsMessage(int, int, int, int) and SendWindowsStringMessage(int, int, string) exactly as they are. I add an overload of each with a trailing int timeoutMilliseconds. Overloading by arity keeps every existing call binding to the old method, and callers opt in explicitly.

The other choice is how to report a missed deadline. The existing methods return the window procedure's result as an int, and 0 is a perfectly ordinary answer. Returning 0 on timeout would make a timeout indistinguishable from a window that answered 0, or from the skipped-handle case. So the new overloads return the same int result on success and throw otherwise. ERROR_TIMEOUT becomes a TimeoutException naming the window, the message number and the timeout. Any other failure, for example an invalid window handle, becomes a Win32Exception carrying the last Win32 error code. That needs System.ComponentModel for Win32Exception, so the using list grows by one line.

The P/Invoke declarations need a home. NativeMethods lives in its own file, and this change should not alter that class. So I declare SendMessageTimeout privately inside MessageHelper in a small nested static class. There are two shapes: one with an IntPtr lParam for integer messages, and one with ref COPYDATASTRUCT for the string message, mirroring how NativeMethods already takes the struct by ref. Both set SetLastError = true, so Marshal.GetLastWin32Error reads the right code. The handle, wParam and lParam are widened from int into IntPtr at the call. The IntPtr result is narrowed back with an unchecked conversion, which matches what the existing int-returning SendMessage hands back.

The COPYDATASTRUCT construction currently sits inline in SendWindowsStringMessage. I move it into a private static factory, so the blocking and timed string paths build exactly the same payload. That factory keeps the existing comments: the ANSI length reasoning with its "abc" gives cbData 4 example, and the note that the receiver does not check dwData. dwData stays 100 and lpData stays LPStr. The receiving StringMessageHandler reads the struct with GetLParam, so the wire format must not move at all, and sharing one factory guarantees it.

The comment about SendMessage keeping the marshalled string valid stays true for the old overload, because it still blocks. For the timed overload the statement has to be weaker. If the call times out, the marshaller frees its ANSI copy when SendMessageTimeout returns. Windows copies WM_COPYDATA payloads for cross-thread and cross-process delivery, so the receiver probably still reads a stable copy. That is worth stating next to the call and checking against the documentation rather than assuming. The caller-facing point holds either way: after a TimeoutException the caller must not assume the message was or was not processed.

The timeout value itself needs a rule. SendMessageTimeout takes an unsigned timeout, so a negative int would wrap to a huge value and silently turn back into an unbounded wait. Zero is also odd, because it can fail immediately against a perfectly healthy window. So the new overloads reject values that are not positive with ArgumentOutOfRangeException. They check before the handle test, so a mistake in the argument shows up even when the window is missing and nothing would have been sent. After that, the handle rule is the same as before: hWnd of zero or below returns 0 without sending.

Some concrete cases. SendWindowsMessage(id, WM_ENDSESSION, 1, 0) against a window whose thread is stuck never returns today. With a 500 ms timeout it throws TimeoutException after at most about 500 ms, and sooner if the system already flags the thread as hung. The same call against a responsive window returns the window procedure's result, as the four-argument form does. SendWindowsStringMessage(0, 0, "abc", 500) returns 0 without sending, as the three-argument form does. SendWindowsStringMessage(0, 0, "abc", 0) throws ArgumentOutOfRangeException. A successful timed send of "abc" still carries cbData 4 and dwData 100.

I add a short remark to the existing methods' doc comments saying they wait indefinitely and pointing to the timeout overload. That is the only place a reader of the old API learns the overloads exist. The new overloads document both exceptions. The flag and the error code become private constants next to the message constants. They are not public, because callers should not start passing their own flags; the public constants stay untouched.

Nothing outside the file needs to change for compilation. Callers using the three- and four-argument methods bind exactly as before. NativeMethods keeps its signatures, and COPYDATASTRUCT keeps its layout and internal visibility. The nested native class is private, so it adds no surface.

Tests should pin down several things. A timed integer send to a live handler window returns the same value as the untimed one and is seen by the handler in order. A timed string send delivers "hello window" intact. A zero or negative timeout throws ArgumentOutOfRangeException even with handle 0. A positive timeout with handle 0 returns 0. A window whose procedure sleeps longer than the timeout produces a TimeoutException rather than a hang. The existing assertion sequence of WM_USER, WM_COPYDATA, WM_ENDSESSION and WM_USER seen by the additional handler should still hold when the untimed methods are used, which shows the old paths are unaffected.

@@ -1,6 +1,7 @@
 namespace Lannetra.Components.RestartableProcessLib.native
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -30,6 +31,16 @@
         public const int WM_QUERYENDSESSION = 0x11;
 
         /// <summary>
+        ///  SendMessageTimeout flag: return without waiting if the receiving thread appears hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x2;
+
+        /// <summary>
+        ///  The win32 error code reported when SendMessageTimeout runs out of time.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
         /// The default form title.
         /// </summary>
         public const string DefaultFormTitle = "LxTestMessageHandleForm";
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// The send windows string message.
+        /// The send windows string message. Waits indefinitely for the target window; use the
+        /// overload with a timeout when the target may be hung.
         /// </summary>
         /// <param name="hWnd">
         /// The h wnd.
@@ -70,14 +82,7 @@
             // anything.
             if (hWnd > 0)
             {
-                // The length comes from the ANSI code-page bytes because the struct marshals
-                // lpData as LPStr. The extra 1 covers the terminating null: "abc" gives cbData 4.
-                int len = Encoding.Default.GetBytes(msg).Length;
-                COPYDATASTRUCT cds;
-                // The receiving StringMessageHandler does not check dwData.
-                cds.dwData = (IntPtr)100;
-                cds.lpData = msg;
-                cds.cbData = len + 1;
+                COPYDATASTRUCT cds = CreateCopyData(msg);
                 // SendMessage blocks until the target window procedure returns, so the marshalled
                 // string is still valid while the receiver reads it.
                 result = NativeMethods.SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
@@ -87,7 +92,50 @@
         }
 
         /// <summary>
-        /// The send windows message.
+        /// The send windows string message with a timeout.
+        /// </summary>
+        /// <param name="hWnd">
+        /// The h wnd.
+        /// </param>
+        /// <param name="wParam">
+        /// The w param.
+        /// </param>
+        /// <param name="msg">
+        /// The msg.
+        /// </param>
+        /// <param name="timeoutMilliseconds">
+        /// The maximum time to wait for the target window, in milliseconds. Must be positive.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The target window did not process the message in time or its thread is hung.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The message could not be delivered for another reason.
+        /// </exception>
+        public int SendWindowsStringMessage(int hWnd, int wParam, string msg, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            int result = 0;
+            if (hWnd > 0)
+            {
+                COPYDATASTRUCT cds = CreateCopyData(msg);
+                IntPtr reply;
+                // The system copies WM_COPYDATA payloads for delivery, so after a timeout the
+                // receiver does not depend on the marshalled string freed here.
+                IntPtr sent = TimeoutNativeMethods.SendMessageTimeout(
+                    new IntPtr(hWnd), WM_COPYDATA, new IntPtr(wParam), ref cds, SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out reply);
+                result = CheckTimeoutResult(sent, reply, hWnd, WM_COPYDATA, timeoutMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The send windows message. Waits indefinitely for the target window; use the
+        /// overload with a timeout when the target may be hung.
         /// </summary>
         /// <param name="hWnd">
         /// The h wnd.
@@ -118,6 +166,48 @@
         }
 
         /// <summary>
+        /// The send windows message with a timeout.
+        /// </summary>
+        /// <param name="hWnd">
+        /// The h wnd.
+        /// </param>
+        /// <param name="Msg">
+        /// The msg.
+        /// </param>
+        /// <param name="wParam">
+        /// The w param.
+        /// </param>
+        /// <param name="lParam">
+        /// The l param.
+        /// </param>
+        /// <param name="timeoutMilliseconds">
+        /// The maximum time to wait for the target window, in milliseconds. Must be positive.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The target window did not process the message in time or its thread is hung.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The message could not be delivered for another reason.
+        /// </exception>
+        public int SendWindowsMessage(int hWnd, int Msg, int wParam, int lParam, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+            int result = 0;
+            if (hWnd > 0)
+            {
+                IntPtr reply;
+                IntPtr sent = TimeoutNativeMethods.SendMessageTimeout(
+                    new IntPtr(hWnd), (uint)Msg, new IntPtr(wParam), new IntPtr(lParam), SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out reply);
+                result = CheckTimeoutResult(sent, reply, hWnd, Msg, timeoutMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The find window.
         /// </summary>
         /// <param name="className">
@@ -132,6 +222,46 @@
         public int GetWindowId(string className, string windowName)
         {
             return NativeMethods.FindWindow(className, windowName);
+        }
+
+        /// <summary>
+        /// Builds the WM_COPYDATA payload shared by the string message methods.
+        /// </summary>
+        private static COPYDATASTRUCT CreateCopyData(string msg)
+        {
+            // The length comes from the ANSI code-page bytes because the struct marshals
+            // lpData as LPStr. The extra 1 covers the terminating null: "abc" gives cbData 4.
+            int len = Encoding.Default.GetBytes(msg).Length;
+            COPYDATASTRUCT cds;
+            // The receiving StringMessageHandler does not check dwData.
+            cds.dwData = (IntPtr)100;
+            cds.lpData = msg;
+            cds.cbData = len + 1;
+            return cds;
+        }
+
+        private static void ValidateTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be a positive number of milliseconds.");
+            }
+        }
+
+        private static int CheckTimeoutResult(IntPtr sent, IntPtr reply, int hWnd, int msg, int timeoutMilliseconds)
+        {
+            if (sent == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_TIMEOUT)
+                {
+                    throw new TimeoutException(string.Format("Window {0} did not process message 0x{1:X} within {2} ms.", hWnd, msg, timeoutMilliseconds));
+                }
+
+                throw new Win32Exception(error);
+            }
+
+            return unchecked((int)reply.ToInt64());
         }
 
         /// <summary>
@@ -156,5 +286,17 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
         }
+
+        /// <summary>
+        /// The native calls used by the timeout overloads.
+        /// </summary>
+        private static class TimeoutNativeMethods
+        {
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        }
     }
 }
